The workspace control page reads its settings once, when it is built. If application streaming is switched on or off, or the reconnect settings change, while the page exists, it goes on showing the old notice state and old values, and applying it can write those values back over newer ones. Whenever the page is shown, the notice should match the current streaming setting and the reconnect values should match the configuration. Edits the user has not yet applied must survive. Filling the page, at construction or later, must not count as a user change.

PopulateFromData does two things: it hands m_ReconnectConfig to the embedded control, and it sets the notice's visibility from m_Config.ApplicationDeployment.StreamingEnabled. Its own summary says that it is called once from the constructor, so that the notice reflects the setting as it was when the page was built. That is an honest description of a limitation. The page keeps references to live configuration objects, but looks at them for display only at the moment of its creation.

The stale display matters more for the reconnect values than for the notice. UpdateConfiguration passes the same m_ReconnectConfig object to the control to be written in place. If something else alters that object after the page is built, the control still holds the earlier values, and a later apply probably puts them back. The administrator sees nothing wrong, because the page never shows the newer state.

The page is built from a client and a configuration object supplied by its caller, so both references stay valid as sources to read again. The natural moment for that is when the page becomes visible, since that is when a stale value can mislead someone. WinForms already reports it through VisibleChanged, and the page is a control with its own Controls collection, so no cooperation from the caller is needed. A timer, or change events on the configuration objects, would need more machinery, and the latter would mean touching the model classes.

Reloading blindly on every showing would be worse than the present behaviour. A user who changes a reconnect option, looks at another tab and comes back would lose the edit. So the page has to know whether the control holds edits that have not been written back. PageDataChanged is where reported changes pass through, so it can set m_HasPendingEdits, and UpdateConfiguration can clear it once the control has written into m_ReconnectConfig. From then on object and control agree, and a reload is harmless even if a later save step fails.

That flag is only trustworthy if filling the control does not set it. Assigning values to child controls commonly raises their change events, and the embedded control may well pass those on. At present PageDataChanged forwards everything to the base class without distinction. I therefore hold an m_IsPopulating flag during the fill and return early from PageDataChanged while it is set. This also applies to the fill in the constructor, which is a deliberate small difference: any notification raised there no longer reaches the base handling. Loading a page is not a modification, so that is the right outcome. The flag is reset in a finally block, because a fill that throws would otherwise leave the page deaf to real edits.

The notice and the reconnect values need different rules, which is why I split the fill in two. The notice is never edited by the user, so it can be refreshed on every showing, pending edits or not. The reconnect values are reloaded only when nothing is pending. PopulateFromData stays as the constructor's entry point and simply calls both halves.

Take a page built while StreamingEnabled is false. The notice is hidden. Streaming is then enabled and the user returns to the page. Under the present lines the visibility assignment has already run with false and never runs again, so the notice stays hidden. Under the new lines the handler runs, assigns true, and the notice appears. In the other direction, true at construction and false later, the notice now goes away instead of lingering.

Now take a user who changes a reconnect option and leaves the tab without applying. PageDataChanged sets m_HasPendingEdits to true. On return the notice is refreshed, but the control is left alone, so the edit is still there. After an apply, UpdateConfiguration sets the flag to false and the next showing loads from m_ReconnectConfig again, which by then contains that edit plus anything changed since.

VisibleChanged also fires when the page is hidden, so the handler returns at once if Visible is false. I attach it at the end of the constructor that receives the configuration objects, after both fields are assigned and the first fill is done. The constructor without arguments has no configuration to read, so it gets no handler, and the page can still be created that way without touching unset fields. The first showing repeats the load that the constructor has just done, which costs little and needs no special case.

I considered also skipping the write in UpdateConfiguration when nothing is pending, which would close the overwrite path for a page without pending edits. I leave it out, because it would rely on the embedded control reporting every single edit, and a missed notification would then silently lose a setting. Two things still have to be checked: that the control's PopulateFromData can be called repeatedly without accumulating state, and that the property sheet really raises VisibleChanged when tabs are switched.

A test should build the page with streaming off, turn it on, show the page and expect the notice. It should change the reconnect object with no edits pending and expect the new values on the next showing, then repeat that with an edit pending and expect the edit to survive. Finally, it should confirm that building and showing an untouched page sends no change notification to the base handling.

@@ -4,7 +4,9 @@
  * the main configuration. The two-argument constructor loads the control from the passed reconnect
  * object, and UpdateConfiguration later writes the control's values back into that same object, so
  * the page edits it in place. Changes made in the control are forwarded to the page's data-changed
- * handling.
+ * handling, except for those raised while the page itself is filling the control. Each time the
+ * page is shown the notice is brought up to date, and the control is loaded again as long as it
+ * holds no edits that still have to be written back.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
         private const string PAGE_ID = "WISnapIn:PNASESSIONDISPLAY:WORKSPACECONTROLPAGE";
         private Reconnect m_ReconnectConfig;
         private PNAConfiguration m_Config;
+        // True while the page itself fills the control, so that this is not taken for an edit
+        private bool m_IsPopulating;
+        // True while the control holds edits that are not yet written to the reconnect object
+        private bool m_HasPendingEdits;
         private Obrotro.WI.SnapIn.WIForms.WorkspaceCtrl.ReconnectOptions u_reconnectOptions;
         private Obrotro.WI.SnapIn.Forms.Controls.IconMessage u_iconMessage;
         public WorkspaceControlPage()
@@ -39,6 +45,7 @@
             m_Config = config;
 
             PopulateFromData();
+            this.VisibleChanged += new EventHandler(WorkspaceControlPage_VisibleChanged);
         }
 
         protected override bool ValidateInput()
@@ -50,6 +57,8 @@
         protected override void UpdateConfiguration()
         {
             u_reconnectOptions.UpdateConfiguration(m_ReconnectConfig);
+            // The control and the reconnect object agree again
+            m_HasPendingEdits = false;
         }
 
         private void InitializeComponent()
@@ -81,19 +90,64 @@
         }
 
         /// <summary>
-        /// Called once from the constructor, so the notice's visibility reflects the streaming
-        /// setting as it was when the page was built.
+        /// Fills the whole page when it is built. Later showings of the page go through
+        /// WorkspaceControlPage_VisibleChanged, which spares pending edits.
         /// </summary>
         private void PopulateFromData()
         {
-            u_reconnectOptions.PopulateFromData(m_ReconnectConfig);
+            PopulateReconnectOptions();
+            UpdateStreamingNotice();
+        }
+
+        /// <summary>
+        /// Loads the reconnect settings into the control. Change notifications that the control
+        /// raises while it is being filled are not edits, so they are held back meanwhile.
+        /// </summary>
+        private void PopulateReconnectOptions()
+        {
+            m_IsPopulating = true;
+            try
+            {
+                u_reconnectOptions.PopulateFromData(m_ReconnectConfig);
+            }
+            finally
+            {
+                m_IsPopulating = false;
+            }
+        }
+
+        private void UpdateStreamingNotice()
+        {
             // Make the message visible only if application streaming is enabled
             u_iconMessage.Visible = m_Config.ApplicationDeployment.StreamingEnabled;
+        }
+
+        private void WorkspaceControlPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised when the page is hidden, which calls for no update
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            UpdateStreamingNotice();
+
+            // Loading again would throw away edits that still have to be written back
+            if (!m_HasPendingEdits)
+            {
+                PopulateReconnectOptions();
+            }
         }
 
         protected override void PageDataChanged(object sender, System.EventArgs e)
         {
 
+            if (m_IsPopulating)
+            {
+                return;
+            }
+
+            m_HasPendingEdits = true;
             base.PageDataChanged(sender, e);
 
         }
